Reading a probe's custom name, generated name, value or VD+/VD- kind can open its schematic document as a side effect. This happens when the document is closed and the matching design-model parameter is missing. Code that only wants to list or inspect probes has no way to avoid it.

Let whoever creates a probe source choose that reads never load a closed document. In that mode a name or value that is not available reads as null, and a VD check reads as false. Deliberate changes to a probe must still load the document. Probe sources created as today must behave exactly as they do now.

The class reads from two places. While the owning document is closed, its getters try a design-model parameter first; otherwise they go to the schematic probe through `Probe`. That property is lazy, and its lookup loads the document if it is closed, as the comment at the top of the file says. So a getter that reaches `Probe` on a closed document is not a pure read: it opens a schematic.

That happens in `CustomName`, `GeneratedName`, the getter of `Value`, and the two VD checks. The first three return the parameter when the document is closed and the parameter exists, and fall through to `Probe` when it does not. The VD checks return from the parameter whenever there is one, and otherwise ask `Probe` for its `SimulationProbe` parameter. A missing parameter is therefore all it takes to load a document, and the constructor takes only the net item, so a caller has no say in it.

For some callers loading is right. The view model code selects a probe with `Probe1.Probe?.SetState_Selection(true)`, which needs the real schematic object. Other code, such as the updater that builds a `ProbeSource` to look up a display value by `GeneratedName`, mostly wants text. Both needs are legitimate, so the behaviour should be a choice made when the source is created, with today's behaviour as what one gets without choosing.

The obvious spot for the switch is inside `GetSchProbe`, returning null when the document is closed and loading is not wanted. I decide against it because everything shares that lookup, the setters and the public `Probe` included. Every link in those chains is null-conditional, so a change to a closed probe would simply vanish with no sign to the caller. Losing a write silently is worse than an unwanted load. The restriction belongs to reads only.

So I keep `Probe` and its lookup as they are and put a small private property, `ProbeForRead`, beside them. It gives `Probe` if loading on read is allowed or the document is already loaded, and null otherwise. The five getters that can fall through use it instead of `Probe`. The setters stay on `Probe`, and so does any outside code that asks for the schematic object directly; asking for that object is an explicit request, and it may still load the document.

The choice arrives through a second constructor with a `loadDocumentOnRead` argument. The existing one-argument constructor forwards to it with true. I prefer this to an optional parameter because the present signature stays in place for anything already compiled against it, and to a settable property because a source that changes its mind midway would be hard to reason about. A readonly field says that plainly.

Take a closed document whose probe has no `ProbeCustomName` parameter, while the schematic custom name is "Vout". Today `CustomName` falls through to `Probe`, the document loads, and the result is "Vout". With true the new code gives the same: `ProbeForRead` is `Probe`, the document loads, "Vout" comes back. With false `ProbeForRead` is null, `CustomName` is null and the document stays closed. If the parameter exists and holds "Vout", all of these give "Vout" without touching the schematic.

The VD checks deserve a second look because they return a bool. With no `SimulationProbe` parameter on a closed document, the schematic side becomes null and `string.Equals` compares null with the marker text, which is false. A positive probe whose mark exists only in the schematic therefore reads as neither kind in the new mode, where today it reads as positive after a load. That is the price of not opening the document, and a caller cannot tell it from a genuine no, so I state it in the constructor's comment. Throwing, or making the properties nullable, would break how they are used in plain conditions such as `if (probeSource.IsVdNegProbe)`.

The mode is about closed documents only. `ProbeForRead` checks the loaded state on every call, so once the document is open, whether the user opened it or an edit loaded it, the getters read the schematic as usual even when the source was created with false. A null net item gives a null document, which counts as not loaded, and its reads still end in null or false. Two comments need attention: the one in `CustomName` says that the fall-through loads the document, which is now only conditionally true, and the file header should mention the mode.

A test should use a fake closed document that records load calls. With false and no parameters, reading the two names, the value and both VD checks should give null or false and record no load; with true, or with the one-argument constructor, the first such read should load. Two more cases matter: with false, setting `Value` without a matching parameter should still load the document and write the schematic text, and with false and an already loaded document each getter should return the schematic values.

@@ -3,6 +3,8 @@
  * and whether it takes part in simulation. Getters read design-model parameters while the owning
  * document is closed and otherwise read the schematic probe object. That object is looked up
  * lazily through the project data model, and the lookup loads the document if it is closed.
+ * A source can be created so that its getters never load a closed document; they then report only
+ * what the design model knows. The setters and Probe itself load the document in either mode.
  * Setting Used or Color edits the schematic probe, then repaints its document and marks it
  * modified.
  */
@@ -21,9 +23,32 @@
 		private IProbe schProbe;
 
 		public const uint DefaultColor = 0x808080;
-		public ProbeSource(INetItem probe)
+
+		/// <summary>
+		/// Whether the getters may load a closed document to reach the schematic probe.
+		/// </summary>
+		private readonly bool loadDocumentOnRead;
+
+		/// <summary>
+		/// Creates a source whose getters load a closed document when the design model lacks the
+		/// requested parameter.
+		/// </summary>
+		public ProbeSource(INetItem probe) : this(probe, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a source and chooses whether its getters may load a closed document.
+		/// </summary>
+		/// <param name="probe">Probe net item to wrap.</param>
+		/// <param name="loadDocumentOnRead">
+		/// When false, a name or value missing from the design model of a closed document reads as
+		/// null, and IsVdPosProbe and IsVdNegProbe read as false. Setters still load the document.
+		/// </param>
+		public ProbeSource(INetItem probe, bool loadDocumentOnRead)
 		{
 			this.probe = probe;
+			this.loadDocumentOnRead = loadDocumentOnRead;
 			// With a null probe the document stays null, so DocumentIsLoaded is false and every
 			// lookup short-circuits to null.
 			this.document = probe?.DM_OwnerDocument();
@@ -33,6 +58,12 @@
         /// Only a non-null result is cached, so a failed lookup is retried on the next access.
         /// </summary>
         public IProbe Probe => this.schProbe ?? (this.schProbe = this.GetSchProbe());
+
+        /// <summary>
+        /// Schematic probe for getters that can be reached while the document is closed. It is null
+        /// then if reads must not load the document. Setters use Probe, so an edit is never lost.
+        /// </summary>
+        IProbe ProbeForRead => this.loadDocumentOnRead || DocumentIsLoaded() ? this.Probe : null;
 
         IProbe GetSchProbe()
         {
@@ -65,7 +96,7 @@
 			get
 			{
 				// When the document is closed and the parameter is missing, control falls through
-				// to Probe, which loads the document.
+				// to ProbeForRead, which loads the document unless the source was created not to.
 				if(!DocumentIsLoaded())
 				{
 					var parameter = this.probe?.DM_GetParameterByName("ProbeCustomName");
@@ -73,7 +104,7 @@
 						return parameter.DM_Value();
 				}
 
-				return Probe?.GetState_ProbeCustomName()?.GetState_Text();
+				return ProbeForRead?.GetState_ProbeCustomName()?.GetState_Text();
 			}
 		}
 
@@ -88,7 +119,7 @@
 						return parameter.DM_Value();
 				}
 
-				return Probe?.GetState_ProbeName()?.GetState_Text();
+				return ProbeForRead?.GetState_ProbeName()?.GetState_Text();
 			}
 		}
 
@@ -117,7 +148,7 @@
 						return parameter.DM_Value();
 				}
 
-				return Probe?.GetState_ValueDisplay()?.GetState_Text();
+				return ProbeForRead?.GetState_ValueDisplay()?.GetState_Text();
 			}
 			set
 			{
@@ -207,7 +238,7 @@
 				if (parameter != null)
 					return string.Equals(parameter.DM_Value(), value, System.StringComparison.OrdinalIgnoreCase);
 
-				return string.Equals(Probe?.GetState_ParameterByName("SimulationProbe")?.GetState_Text(), value, System.StringComparison.OrdinalIgnoreCase);
+				return string.Equals(ProbeForRead?.GetState_ParameterByName("SimulationProbe")?.GetState_Text(), value, System.StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
@@ -220,7 +251,7 @@
 				if (parameter != null)
 					return string.Equals(parameter.DM_Value(), value, System.StringComparison.OrdinalIgnoreCase);
 
-				return string.Equals(Probe?.GetState_ParameterByName("SimulationProbe")?.GetState_Text(), value, System.StringComparison.OrdinalIgnoreCase);
+				return string.Equals(ProbeForRead?.GetState_ParameterByName("SimulationProbe")?.GetState_Text(), value, System.StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
